The host can drive the game from a script on standard input, but it cannot check anything. A scripted run prints a status line after every command, and someone has to read the output to see whether the player reached the right cell, lost HP or cleared the enemies. Nothing makes a run fail when the game goes wrong.

Scripts should be able to state what they expect of the status fields, for example `expect hp=3 turn=2`. Each check should print whether it held. If any check fails, the process should end with a non-zero exit code, so scripted runs can serve as regression checks.

The host reads one command per line and hands it to `Execute`. That method switches on the first word and knows `press`, `hold`, `wait`, `click`, `drag`, `show` and `pick`. Anything else throws `ArgumentException("unknown command " + f[0])`. `Main` catches that, prints it as an `[error]` line and carries on, and after every command it prints the line that `Status()` builds. So `expect hp=3` today gives `[error] unknown command expect` followed by the usual status line. Exit codes never depend on what the game did. When the loop ends, `Main` simply returns.

The status line already holds every fact a script would want to check: scene, time, the player's cell, the top face, hp, turn, the number of enemies and the panels shown. So the natural thing to assert against is those same fields, under the same names the script author sees printed. I want `expect FIELD=VALUE [FIELD=VALUE...]` as a new command in the switch, handled by a small method next to `Pick`.

The obvious shortcut would be to call `Status()` and split its string on spaces and `=`. That breaks as soon as a value contains a space, and a Unity scene name may well do so. It also ties the check to the formatting of the line. I would rather have `Status` build its line from an ordered list of key/value pairs and let the check read the same list. So the body of `Status` becomes a private `StatusFields()` that returns `(string Key, string Value)[]` in the present order. `Status()` becomes a one-line join: `"[status] "` plus the pairs as `key=value`, separated by single spaces.

The printed line has to stay identical, because anything reading the output depends on it. Going through the old interpolation: `scene=` takes the active scene's name, `time=` takes `timeSinceLevelLoad` formatted `F2` in the invariant culture, and `player`, `top`, `hp` and `turn` take the strings already computed. `enemies=` took the array length interpolated. I now call `.ToString()` on the length, which gives the same digits for an int. `panels=` used `panels.Length > 0 ? panels : "none"`, and I keep exactly that expression. The prefix and separators come out the same, so a fresh scene still prints something like `[status] scene=X time=0.00 player=(0,0,0) ... panels=none`.

Parsing the arguments has one wrinkle. `Execute` splits the whole command on spaces with `RemoveEmptyEntries`, so `expect scene=Stage 1` reaches me as the words `scene=Stage` and `1`. I treat a word with an `=` after its first character as the start of a new pair, split at the first `=`. A word without one, or one that starts with `=`, continues the previous value after a single space. This gives scene `Stage 1`. Runs of spaces collapse to one, which matches how names are usually written. A stray word before any pair, or an `expect` with nothing after it, is a malformed check. Those throw `ArgumentException`, so `Main` prints them as `[error]` like any other bad command.

Before reporting anything, I check that every named field exists. That way a typo does not leave half the checks printed as `[ok]`. An unknown field is reported as `[fail] KEY: no such status field`, and no check on that line runs. I count it as a failure rather than only throwing. A misspelt field means the assertion the author meant can never hold, and it must not let the run pass silently. For the same reason, the malformed-syntax cases bump the failure count before they throw. They still print through the existing `[error]` path, and the run's outcome still records them.

For each pair, the actual value is looked up among the fields, and the two strings are compared exactly. A match prints `[ok] hp=3`. A mismatch prints `[fail] turn: expected 2, got 1` and adds one to a static `failures` counter. I considered numeric tolerance or comparison operators. The fields are already strings, though, and exact text is what the author sees on the status line. The one field that really needs tolerance is `time`, and it is better not asserted on at all. I leave it checkable but do not try to be clever about it.

The `expect` case does not advance the engine: no `Frame()` and no `Run()`. It checks exactly the state that the previous command's status line showed, which is what someone reading a transcript would assume. `Main` still prints a status line after it, like after every command, so the transcript keeps its rhythm.

At the end of `Main`, after the loop, a run that saw any failure prints `[expect] N failed` and sets `Environment.ExitCode = 1`. I use the exit code property instead of changing `Main` to return `int`, so the entry point's signature stays as it is. This runs however the loop ends: end of input, a `quit` line, or `Engine.QuitRequested`. A script with no `expect` lines never touches the counter, so its output and exit code stay exactly as today.

The counter is a private static field. Tests that call `Program.Execute` directly will accumulate failures in it across calls. That only matters inside `Main`, which tests presumably do not run, so I leave it without a reset.

`Expect` needs a `List` of tuples, so `System.Collections.Generic` joins the usings. Everything else it uses is LINQ and `Console`, which the file already relies on. The doc comment on `Execute` lists the commands and has to name the new one. The comment that described `Status` as "one line" now sits on `Status` itself. `StatusFields` gets its own short comment.

Other callers are unaffected. Existing commands such as `pick Dropdown 2`, `pick DropdownWithPlaceholder 1` and `show` go through untouched branches, and `show` still prints only `[text]` and `[slider]` lines. `Status()` keeps its name, its public access and its output.

Here is one example. The status shows `hp=3 turn=1` and the script says `expect hp=3 turn=2`. Today this prints `[error] unknown command expect` and the run ends with exit code 0. With the change it prints `[ok] hp=3` and `[fail] turn: expected 2, got 1`, then the status line. At the end of input it prints `[expect] 1 failed` and the exit code is 1. A second example: `expect scene=Stage 1 enemies=0` in a scene named `Stage 1` with no enemies left gives two `[ok]` lines and no failure.

A test should pin down several things: the status string is unchanged for a known state; a matching check prints `[ok]` and a mismatching one `[fail]` with both values; a value with a space is rejoined; an unknown field counts as a failure without printing any `[ok]`; and a bare `expect` is reported as an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,8 @@
 /// </summary>
 public static class Program
 {
+    static int failures;
+
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -33,11 +36,17 @@
             }
             Console.WriteLine(Status());
         }
+        if (failures > 0)
+        {
+            Console.WriteLine($"[expect] {failures} failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// press KEY [KEY...] (pressed together), hold KEY SECONDS, wait SECONDS,
-    /// click Component.Method [ARG], drag DX DY, show, pick OBJECT VALUE.
+    /// click Component.Method [ARG], drag DX DY, show, pick OBJECT VALUE,
+    /// expect FIELD=VALUE [FIELD=VALUE...] (checks the status line; a failure makes the run exit with 1).
     /// </summary>
     public static void Execute(string command)
     {
@@ -78,6 +87,9 @@
                 Pick(f[1], float.Parse(f[2], CultureInfo.InvariantCulture));
                 Engine.Frame();
                 break;
+            case "expect":
+                Expect(f.Skip(1));
+                break;
             default:
                 throw new ArgumentException("unknown command " + f[0]);
         }
@@ -126,8 +138,46 @@
         else throw new ArgumentException(name + " has no dropdown or slider");
     }
 
+    /// <summary>
+    /// Checks fields of the status line against FIELD=VALUE pairs, printing [ok] or [fail] for each.
+    /// A word without '=' continues the previous value after a space, so names with spaces can be checked.
+    /// </summary>
+    public static void Expect(IEnumerable<string> words)
+    {
+        var wanted = new List<(string Key, string Value)>();
+        foreach (string w in words)
+        {
+            int eq = w.IndexOf('=');
+            if (eq > 0) wanted.Add((w.Substring(0, eq), w.Substring(eq + 1)));
+            else if (wanted.Count > 0) wanted[wanted.Count - 1] = (wanted[wanted.Count - 1].Key, wanted[wanted.Count - 1].Value + " " + w);
+            else { failures++; throw new ArgumentException("expected FIELD=VALUE, got " + w); }
+        }
+        if (wanted.Count == 0) { failures++; throw new ArgumentException("expect needs FIELD=VALUE"); }
+        (string Key, string Value)[] fields = StatusFields();
+        foreach (var (key, _) in wanted)
+        {
+            if (fields.Any(f => f.Key == key)) continue;
+            failures++;
+            Console.WriteLine($"[fail] {key}: no such status field");
+            return;
+        }
+        foreach (var (key, value) in wanted)
+        {
+            string actual = fields.First(f => f.Key == key).Value;
+            if (actual == value) Console.WriteLine($"[ok] {key}={value}");
+            else
+            {
+                failures++;
+                Console.WriteLine($"[fail] {key}: expected {value}, got {actual}");
+            }
+        }
+    }
+
     /// <summary>One line: scene, time, the player's cell and top face, HP, turns, enemies left, panels shown.</summary>
-    public static string Status()
+    public static string Status() => "[status] " + string.Join(" ", StatusFields().Select(f => f.Key + "=" + f.Value));
+
+    /// <summary>The fields of the status line, in the order it shows them.</summary>
+    static (string Key, string Value)[] StatusFields()
     {
         GameObject player = GameObject.FindWithTag("Player");
         string cell = "none", top = "-", hp = "-";
@@ -142,8 +192,16 @@
         GameObject tm = GameObject.Find("TurnManager");
         string turn = tm != null ? tm.GetComponent<TurnManager>().turnCount.ToString() : "-";
         string panels = string.Join(",", Scenes.Panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name));
-        return $"[status] scene={SceneManager.GetActiveScene().name} time={Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture)} " +
-            $"player={cell} top={top} hp={hp} turn={turn} enemies={GameObject.FindGameObjectsWithTag("Enemy").Length} " +
-            $"panels={(panels.Length > 0 ? panels : "none")}";
+        return new[]
+        {
+            ("scene", SceneManager.GetActiveScene().name),
+            ("time", Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture)),
+            ("player", cell),
+            ("top", top),
+            ("hp", hp),
+            ("turn", turn),
+            ("enemies", GameObject.FindGameObjectsWithTag("Enemy").Length.ToString()),
+            ("panels", panels.Length > 0 ? panels : "none"),
+        };
     }
 }
